The camera tests only ever use a square pan rectangle and only drag the finger up or down. Nothing checks that a sideways drag pans along x, or that the x edges of the rectangle hold and spring back the way the z edges do. Because the rectangle is always square, a mix-up between the x and z limits would go unnoticed. StartCamera should also be able to set up a rectangle whose depth differs from its width. Tests should then cover a sideways drag and the bounds of a narrow, deep rectangle on both axes.

StartCamera takes a single halfSize and writes it into both corners of the pan rectangle. CollisionRectangleLB gets (-halfSize, 0, -halfSize) and CollisionRectangleRT gets (halfSize, 0, halfSize). The default 1000 therefore gives a 2000-unit square, and the bounds test's 100 gives a 200-unit square. The class header says so as well: StartCamera "sets a square pan rectangle".

Every drag in the file is vertical. The one-finger test moves the finger 300 pixels down in 50-pixel steps, checks that the grabbed ground point's z stays under the finger, and checks that x is unchanged. The bounds test drags 1000 pixels up from Center - (0, 500) to Center + (0, 500). It then checks that the ground under the screen centre ends between -100 and -80 on z, and that it springs back to between -80 and -70 after 90 idle frames. So all the pan mapping and all the clamping checks are on z only. The x side of CollisionRectangleLB and RT is never tested. A square rectangle cannot tell whether the camera reads the x limit from the x component or borrows the z one.

I want two things. First, StartCamera should accept an optional depth, so a test can build a rectangle that is narrow on x and deep on z. Second, two new facts should use that option and a sideways drag. I give StartCamera a nullable halfDepth parameter that defaults to null and fall back to halfSize with `??`. I add it last, so the existing calls StartCamera(), StartCamera(100f) and StartCamera(ground: ground) keep exactly the rectangle they build today.

I considered adding a second positional float for the depth with a sentinel such as 0. But 0 is a real half size of a degenerate rectangle, and a magic value would read badly. A nullable float says "not given" directly. I also thought of changing the existing bounds test to use a non-square rectangle. That would alter a check that already pins the z behaviour, so I leave it alone and add new cases beside it.

The first new fact mirrors the one-finger drag test on the other axis. The finger starts at the centre and moves right in six 50-pixel steps, ending at (1260, 540). The grabbed point's x should still lie under the finger within half a unit, and the camera's x should have decreased, because the ground follows the finger to the right. This matches the vertical test, where a downward finger gives released > start.z. For the z check I rely on geometry. The tilt is a rotation about x only, as AssertTiltFollowsTheHeight compares just eulerAngles.x. So every ground point at one screen row has the same z, and a purely sideways drag should leave the camera's z unchanged; I pin it to within 0.001, as the vertical test does for x. I do not assert on the height, because nothing in the file says a pan keeps y fixed.

The second new fact calls StartCamera(100f, halfDepth: 1000f), which gives a rectangle from -100 to 100 on x and from -1000 to 1000 on z, with the same 40-unit soft margin as the square test. It drags from Center - (500, 0) to Center + (500, 0). As in the square case, that is 1000 pixels and would carry the centre far past the edge. The ground under the centre should land between -100 and -80 on x, and after 90 frames it should come back to between -80 and -70. These are the same ranges the square test uses on z. I also record the z under the centre before the drag and check it is unchanged within half a unit, which guards against the sideways clamp leaking into depth.

The same fact then repeats the square test's vertical drag. In the square test that drag ends between -100 and -80 on z. With a half depth of 1000 it should carry the centre beyond -100, because the z edge is now ten times further out. Under the present StartCamera there is no way to express this rectangle at all. Under the new one, the expected outcome is z < -100 where the square case gives at most -80. The check relies on that test's own statement that the drag "would carry the centre far past the rectangle". That probably holds from the same starting position, since nothing else in the setup differs. If the camera somehow took its z limit from the x component, this assertion would fail, which is exactly the confusion the task wants caught.

Edge cases: passing halfDepth equal to halfSize behaves exactly like leaving it out, and omitting it keeps the old square everywhere. GroundUnder still intersects the plane y = 0, which stays at y = 0 whatever ground StartCamera is given. The soft-margin value is set after StartCamera, as in the existing bounds test, so the order of setup is unchanged.

Comments need mending in three places. The header sentence about a square rectangle becomes wrong once a depth can be given. The summary on StartCamera should mention that a test can make the rectangle oblong. The inline comment "on both x and z" should say that x uses halfSize and z uses the depth, which defaults to halfSize, and keep the 200-unit-square example for halfSize 100 alone.

No existing assertion is removed or loosened, and no test's setup changes. All the calls in the new facts already appear in the file: Touch, Drag, Frames, GroundUnder, PanParameters.SoftBoundarySize, and Assert.InRange, Assert.Equal with a precision, and Assert.True. So no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scene's CameraBehaviour with touches, gestures and direct calls, and checks its
- * position and tilt frame by frame. Each test first calls StartCamera. It sets a square pan
- * rectangle and the height of the collider object, then closes the starting popup so that touches
+ * position and tilt frame by frame. Each test first calls StartCamera. It sets a pan rectangle,
+ * square unless a test gives its depth separately, and the height of the collider object, then
+ * closes the starting popup so that touches
  * reach the camera. GroundUnder casts a ray from a screen pixel to the plane y = 0, so tests can
  * compare what lies under a finger or under the screen centre before and after a move. Touch sends
  * one touch and advances one frame.
@@ -27,15 +28,17 @@
 
         private Transform Transform => _camera.transform;
 
-        /// <summary>The Player's ground (top at 0, pan rectangle 1000 each way), raised or narrowed where a test asks.</summary>
-        private void StartCamera(float halfSize = 1000f, float ground = 0f)
+        /// <summary>The Player's ground (top at 0, pan rectangle 1000 each way), raised, narrowed or made oblong where a test asks.</summary>
+        private void StartCamera(float halfSize = 1000f, float ground = 0f, float? halfDepth = null)
         {
             StartGame();
             _camera = Object.FindObjectOfType<CameraBehaviour>();
-            // The pan rectangle runs from -halfSize to halfSize on both x and z, so halfSize 100
-            // gives a 200-unit square.
-            _camera.PanParameters.CollisionRectangleLB = new Vector3(-halfSize, 0f, -halfSize);
-            _camera.PanParameters.CollisionRectangleRT = new Vector3(halfSize, 0f, halfSize);
+            // The pan rectangle runs from -halfSize to halfSize on x and from -halfDepth to
+            // halfDepth on z. halfDepth defaults to halfSize, so halfSize 100 alone gives a
+            // 200-unit square.
+            var depth = halfDepth ?? halfSize;
+            _camera.PanParameters.CollisionRectangleLB = new Vector3(-halfSize, 0f, -depth);
+            _camera.PanParameters.CollisionRectangleRT = new Vector3(halfSize, 0f, depth);
             // Moving the collider object raises the ground that the zoom must stay above; the zoom
             // test raises it to 100.
             _camera.ColliderObject.transform.position = new Vector3(0f, ground, 0f);
@@ -112,6 +115,28 @@
         }
 
         [Fact]
+        public void AOneFingerSidewaysDragPansAlongXAndLeavesZAlone()
+        {
+            StartCamera();
+            var start = Transform.position;
+            var grabbed = GroundUnder(Center);
+            var finger = Center;
+            Touch(TouchPhase.Began, finger);
+            // Six moves of 50 pixels carry the finger 300 pixels right of the centre.
+            for (var i = 0; i < 6; i++)
+            {
+                finger += new Vector2(50f, 0f);
+                Touch(TouchPhase.Moved, finger);
+            }
+
+            // The ground point first under the finger is still under it along x, so the camera
+            // has moved toward -x. z is unchanged because the drag was purely sideways.
+            Assert.Equal(grabbed.x, GroundUnder(finger).x, 0.5);
+            Assert.True(Transform.position.x < start.x);
+            Assert.Equal(start.z, Transform.position.z, 0.001);
+        }
+
+        [Fact]
         public void PanningStaysInTheHardBoundsAndSpringsBackOutOfTheSoftMargin()
         {
             StartCamera(100f);
@@ -128,6 +153,30 @@
             // After 90 frames without touches, the centre has moved back inward to between -80 and
             // -70.
             Assert.InRange(GroundUnder(Center).z, -80f, -70f);
+        }
+
+        [Fact]
+        public void ANarrowRectangleBoundsTheSidewaysPanWithoutLimitingTheDepth()
+        {
+            // 100 units each way on x but 1000 on z, with the same 40-unit soft margin.
+            StartCamera(100f, halfDepth: 1000f);
+            _camera.PanParameters.SoftBoundarySize = 40f;
+            var startZ = GroundUnder(Center).z;
+
+            // Dragging 1000 pixels right carries the centre toward -x, far past the edge at -100,
+            // yet it ends inside the hard edge and z does not move.
+            Drag(Center - new Vector2(500f, 0f), Center + new Vector2(500f, 0f));
+            Assert.InRange(GroundUnder(Center).x, -100f, -80f);
+            Assert.Equal(startZ, GroundUnder(Center).z, 0.5);
+            Frames(90);
+
+            // The x edge springs back just like the z edge of the square rectangle.
+            Assert.InRange(GroundUnder(Center).x, -80f, -70f);
+
+            // The drag that stops the square rectangle at z = -100 now carries the centre past it,
+            // because the z edge lies at -1000.
+            Drag(Center - new Vector2(0f, 500f), Center + new Vector2(0f, 500f));
+            Assert.True(GroundUnder(Center).z < -100f);
         }
 
         [Fact]
